The plug-in decides where Maple lives only from Maple's MAPLE environment variable, and falls back to its own folder, where Maple is almost never installed. On machines where that variable is missing or points at another Maple, users have no way to tell the plug-in which Maple to run, which interpreter file to start, or where to put its scratch scripts. They need an optional settings file beside the plug-in, MaplePlugin.ini, with simple "key = value" lines. When the file or a key is absent, everything must behave exactly as it does today.

Today every location the plug-in uses is a static property computed from fixed rules. MapleDir is the MAPLE environment variable or, failing that, the plug-in's own folder. MapleInterpreter is either bin/maple or bin/cmaple.exe under MapleDir, depending on whether the code runs on Mono. TempDir is a MaplePlugin folder under the system temp path. None of these can be changed without touching the environment of the host process, and the interpreter cannot be chosen apart from MapleDir.

That is a real gap for this plug-in's one job, which is starting an external Maple process. The fallback to the plug-in's folder only works if someone copies Maple next to the plug-in, which is unusual. A user running SMath from a shortcut cannot easily set MAPLE just for it. A user with two Maple versions installed cannot choose one for this plug-in without changing it for everything else. The maple function and the Maple region both read these properties on every run: maple.cs uses MapleInterpreter as the path, MapleDir as the working directory and creates TempDir. So changing what the properties return is enough to redirect both.

I want a small settings file beside the plug-in, in the same folder as the log and with.inc, which are already located through PluginDir. A SettingsFile property next to LogFile and WithIncFile gives its path. It holds optional lines such as "MapleDir = D:\Tools\M", "MapleInterpreter = ..." and "TempDir = ...". Blank lines and lines starting with # or ; are skipped. A line without an equals sign, or with nothing before it, is ignored. Keys match without regard to case, and the first matching line wins. The value is trimmed, and surrounding double quotes are stripped, because people often paste quoted Windows paths. An empty value counts as not set.

Every value is a path, so the helper returns paths rather than raw strings. It combines the value with PluginDir. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass straight through. Relative ones such as "..\maple" resolve against the plug-in folder, the same anchor the rest of the file already uses. I resolve every key against that one anchor, including the interpreter, even though resolving the interpreter against MapleDir would also be plausible. One rule is easier to document than two.

For precedence, the settings entry wins over the environment variable, and the environment variable wins over the plug-in folder. The file is specific to this plug-in while MAPLE is Maple's own, machine-wide setting, so the narrower choice should override the broader one. MapleInterpreter keeps its Mono/Windows rule as the fallback when its key is absent. TempDir keeps its system-temp default. The comment above MapleDir describes the old two-step rule and would become false, so it has to state the new order.

I considered reading the file once in Initialize and keeping a dictionary. The properties are static and also used through the region path, which may not go through Initialize first. Reading the small file on each lookup also means edits take effect without restarting the host. The cost is a few file reads per evaluation, next to starting a whole Maple process, so I read it on each lookup.

An invalid value, for example one with characters that are illegal in paths, makes Path.Combine throw ArgumentException on .NET Framework. Initialize reads MapleInterpreter for its log line, so an unguarded throw there could break plug-in loading in the host. Instead I catch that exception in the helper and report it through LogError, which already exists for that purpose. Then I treat the key as unset, so the old rule applies and the mistake is visible in the log. I also add one info line in Initialize, before the existing "Initialized; Maple is {0}" line, saying that settings were read from the file, but only when the file exists. The existing log text is unchanged.

Take an example with the plug-in in C:\P, no MAPLE variable, on Windows. With no settings file, MapleDir is C:\P, MapleInterpreter is C:\P\bin\cmaple.exe and TempDir is the system temp path plus MaplePlugin. That is identical to today, since the helper returns null when the file does not exist. Now add a file containing the line MapleDir = "D:\Tools\M". MapleDir becomes D:\Tools\M, and MapleInterpreter follows it to D:\Tools\M\bin\cmaple.exe because no MapleInterpreter key is given. The MAPLE variable, if set, is now ignored. A line "TempDir = scratch" makes TempDir C:\P\scratch, which maple.cs then creates with Directory.CreateDirectory as before.

Callers keep compiling and keep receiving strings from the same public properties. Nothing public is renamed. The only new public member is SettingsFile, and the behaviour differs only when the file exists. The host and the test worksheet call Initialize, ExpressionEvaluation and CreateRegion as before. The test that creates a Plugin and calls GetFunctions never reaches these paths.

Tests should pin down a few things. Without a settings file, all three properties equal their old formulas. A MapleDir entry overrides a set MAPLE variable. Quotes, spaces around the equals sign, comment lines and different key case are all handled. A relative value resolves against the plug-in folder. An empty value falls back to the default. Because the file sits in the plug-in folder, tests would probably need to write it next to the test assembly and delete it afterwards.

@@ -28,20 +28,25 @@
 			get { return Path.GetDirectoryName(typeof(Plugin).Assembly.Location); }
 		}
 
-		// Maple's own environment variable names its folder; without it Maple is looked for beside the plug-in.
+		// The settings file can name Maple's folder; otherwise Maple's own environment variable names it,
+		// and without either Maple is looked for beside the plug-in.
 		public static string MapleDir
 		{
-			get { return Environment.GetEnvironmentVariable("MAPLE") ?? PluginDir; }
+			get { return GetPathSetting("MapleDir") ?? Environment.GetEnvironmentVariable("MAPLE") ?? PluginDir; }
 		}
 
 		public static string MapleInterpreter
 		{
-			get { return IsRunningOnMono ? Path.Combine(MapleDir, "bin", "maple") : Path.Combine(MapleDir, "bin", "cmaple.exe"); }
+			get
+			{
+				return GetPathSetting("MapleInterpreter")
+					?? (IsRunningOnMono ? Path.Combine(MapleDir, "bin", "maple") : Path.Combine(MapleDir, "bin", "cmaple.exe"));
+			}
 		}
 
 		public static string TempDir
 		{
-			get { return Path.Combine(Path.GetTempPath(), "MaplePlugin"); }
+			get { return GetPathSetting("TempDir") ?? Path.Combine(Path.GetTempPath(), "MaplePlugin"); }
 		}
 
 		public static string LogFile
@@ -53,6 +58,46 @@
 		public static string WithIncFile
 		{
 			get { return Path.Combine(PluginDir, "with.inc"); }
+		}
+
+		// Optional "key = value" lines that override where Maple, its interpreter and the scratch folder are.
+		public static string SettingsFile
+		{
+			get { return Path.Combine(PluginDir, "MaplePlugin.ini"); }
+		}
+
+		// Returns the path set for the key in the settings file, taken relative to the plug-in folder,
+		// or null when the file or the key is missing, the value is empty or it is not a valid path.
+		private static string GetPathSetting(string key)
+		{
+			if (!File.Exists(SettingsFile))
+				return null;
+
+			foreach (string rawLine in File.ReadAllLines(SettingsFile))
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+					continue;
+
+				int eq = line.IndexOf('=');
+				if (eq <= 0 || !string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string value = line.Substring(eq + 1).Trim().Trim('"');
+				if (value.Length == 0)
+					return null;
+
+				try
+				{
+					return Path.Combine(PluginDir, value);
+				}
+				catch (ArgumentException)
+				{
+					LogError(string.Format("{0}: {1} is not a valid path: {2}", SettingsFile, key, value));
+					return null;
+				}
+			}
+			return null;
 		}
 
 		public static void LogInfo(string format, params object[] args)
@@ -75,6 +120,8 @@
 		public void Initialize()
 		{
 			_functions = maple.Arguments.Select(n => (IFunction)new maple(n)).ToList();
+			if (File.Exists(SettingsFile))
+				LogInfo("Settings read from {0}", SettingsFile);
 			LogInfo("Initialized; Maple is {0}", MapleInterpreter);
 		}
 
